The hints on the fill-in-the-gap student page are unreliable. A description that quotes the answer is printed in full, a dollar sign in a hint or answer can pull the answer into the sentence, and a one-letter answer is shown whole as its own initial. If an item lacks what the chosen hint mode needs, nobody is told, and a word bank lists a word needed several times only once. Hints should never reveal the answer, missing hints or base forms should appear among the render warnings, and the bank should show how often a repeated word is needed.

The summary on this class promises that the blank never gives its answer away. That holds for the marker itself, because the marked text is cut out and a blank goes in. It does not hold for what is printed beside the blank. Every hint mode adds something taken from the draft, and the present code prints that material without comparing it to the answer. The draft is free text, so this is where a leak is most likely.

The plainest case is the description. In TranslationHint, PartOfSpeechHint and MixedScaffold the description goes in parentheses after the blank as soon as it is non-empty. Take the sentence "She [[went]] home." with the description "past tense of go: went". Today the student reads "She _____ (past tense of go: went) home." and has nothing left to solve. I want "She _____ (past tense of go: ...) home." instead.

I mask the answer inside the description and do not throw the whole description away. Dropping it is simpler, but it punishes harmless overlap. If the answer is "the" and the description is "the definite article", the useful part is the rest, and masking keeps it. Only when no letter or digit survives, as with a translation identical to the answer, do I treat the hint as missing. The match ignores case and requires that no word character touches the answer on either side, so an answer "go" does not damage "going" or "ago".

The second leak is less obvious. The blank is handed to TargetMarker.Replace as a replacement string, and .NET interprets dollar sequences in such a string. "$1" means the first captured group, which here is exactly the marked answer. For "It costs one [[dollar]]." with the description "currency, $1 = 100 cents", the page today shows "It costs one _____ (currency, dollar = 100 cents)." The description never contains the answer, yet the student sees it.

InitialLetterHint has a worse variant. The blank is made of underscores, and "$_" is the .NET substitution for the entire input. With "It costs [[$5]]." the replacement text is "$_____", so the present line yields "It costs It costs [[$5]].____." and the marker lands on the student page, brackets included. After the change the same item gives "It costs $_____.", which is what the mode intends.

I could double every dollar sign before the call, but then the line stays correct only as long as everyone remembers the escaping. A single match is all this code works with, so I join the text before the marker, the gap and the text after it. Nothing interprets the gap as a pattern then. The whitespace collapsing that follows stays as it is and uses a constant replacement.

One-letter answers are the third leak. For "I have [[a]] dog." the initial-letter mode prints "I have a_____ dog.", which is the full answer with a line behind it. The only honest hint there is none, so the gap becomes a plain blank and the item is reported. I compare a whole text element with the answer and not just the first char, because an accented letter may be stored as a base letter plus a combining mark. Taking the first char would lose the accent and would also misjudge such an answer as longer than one letter. For an ordinary answer such as "went" the gap remains "w_____".

Missing data is the other half of the problem. When the base form is empty in ParentheticalHintAfterBlank, or the description is empty in the description modes, the switch falls through to the plain blank and says nothing. ParentheticalHintAfterSentence likewise appends nothing. A teacher who asked for hints may get a page where some items have them and some do not, with no trace in the warnings. I keep the plain blank, since the item is still usable, but I collect the item numbers and report them in one warning after the loop. One line for all of them reads better than a separate line per item.

To do that the code has to distinguish a mode that prints no hint at the item from a mode that wants one and has nothing to show. I resolve the hint first, with null for the former and an empty string for the latter, and then decide where it goes. Bank modes and any mode without item hints therefore never trigger the new warning. The sentence-level parenthesis keeps its own condition on the base form, which is the same value as the resolved hint in that mode.

I leave base forms unmasked even when they equal the answer. For the past tense "put" the base form really is "put", and working out that nothing changes is part of the exercise. Removing it would itself be a clue. A description is an explanation and has no such reason to contain the final form.

BaseFormBank has its own quiet fallback: without a base form, the answer goes into the bank. I keep that, because otherwise the bank would be short of a word and the item might not be solvable. The bank then contains a final form among base forms, though, so it deserves a warning naming the item and the answer. The summary comment has to admit this exception so that it does not promise too much.

The bank line also loses information. It runs Distinct over the entries, so "went", "saw", "went" comes out as "Word bank: saw, went" for three gaps. A student who crosses words off runs out. I group with the same case-insensitive comparer, keep the first spelling and the same sort order, and add the count only to repeated words: "Word bank: saw, went (2x)". Printing the word twice would also work, but a repeated entry in a sorted list looks like a mistake. A bank without repeats stays exactly as it is.

For callers, the signature stays the same and so does the shape of the result. What they notice is changed hint text in the cases above, the count in the bank and additional entries in the result's warnings. The view model renders drafts at several stages, including after a parse repair and after merging, so it still has to be checked that nothing there treats a longer warning list as a failed draft. The new messages concern hint quality only and do not touch the invalid or mismatch counts.

Tests should pin the quoted answer in a description, the fully masked description that becomes a plain blank, and both dollar cases with their exact lines. They should also cover a one-letter answer beside a normal one in initial-letter mode, a missing base form in both parenthetical modes and in the base form bank, and a bank with and without repeats. One check that a mode without item hints produces no missing-hint warning guards the null and empty distinction.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using NorraVio.WinUI.Models.Ai;
 using NorraVio.WinUI.Models.Ai.Structured;
@@ -7,12 +8,16 @@
 /// <summary>
 /// Builds the student page and solution from a structured draft. Each item must mark its answer
 /// with exactly one [[...]]; the marked text is the answer even when the draft's answer field
-/// says otherwise, so the blank never gives its answer away. Items beyond the requested count
+/// says otherwise, so the blank never gives its answer away. Hints follow the same rule: an answer
+/// quoted in a description is masked and a one-letter answer gets no initial. Items left without
+/// the chosen hint are reported in the warnings, and so is a base form bank that has to list the
+/// answer itself because the item has no base form. Items beyond the requested count
 /// are left out; output is null when no item is valid.
 /// </summary>
 public static class FillInTheGapStructuredDraftRenderer
 {
     private const string Blank = "_____";
+    private const string MaskedAnswer = "...";
     private static readonly Regex TargetMarker = new(@"\[\[(.*?)\]\]", RegexOptions.CultureInvariant);
 
     public static FillInTheGapStructuredDraftRenderResult Render(FillInTheGapStructuredDraft draft, AiTaskRequest request)
@@ -25,6 +30,7 @@
         var studentLines = new List<string>();
         var answers = new List<string>();
         var bankEntries = new List<string>();
+        var itemsWithoutHint = new List<int>();
         var invalidCount = 0;
         var mismatchCount = 0;
 
@@ -59,15 +65,32 @@
 
             var baseForm = item.BaseForm?.Trim() ?? string.Empty;
             var description = item.TargetDescription?.Trim() ?? string.Empty;
-            var blank = hintMode switch
-            {
-                FillInTheGapHintMode.ParentheticalHintAfterBlank when baseForm.Length > 0 => $"{Blank} ({baseForm})",
-                FillInTheGapHintMode.InitialLetterHint => $"{target[0]}{Blank}",
+
+            // Null: the mode prints no hint at the item. Empty: it wants one, but the item has none to show.
+            var hint = hintMode switch
+            {
+                FillInTheGapHintMode.ParentheticalHintAfterBlank or FillInTheGapHintMode.ParentheticalHintAfterSentence => baseForm,
+                FillInTheGapHintMode.InitialLetterHint => GetInitialHint(target),
                 FillInTheGapHintMode.TranslationHint or FillInTheGapHintMode.PartOfSpeechHint or FillInTheGapHintMode.MixedScaffold
-                    when description.Length > 0 => $"{Blank} ({description})",
-                _ => Blank
+                    => MaskAnswer(description, target, number, warnings),
+                _ => null
             };
-            var line = Regex.Replace(TargetMarker.Replace(sentence, blank), @"\s+", " ").Trim();
+            if (hint is { Length: 0 })
+            {
+                itemsWithoutHint.Add(number);
+            }
+
+            var gap = hintMode switch
+            {
+                FillInTheGapHintMode.InitialLetterHint => hint + Blank,
+                FillInTheGapHintMode.ParentheticalHintAfterSentence => Blank,
+                _ => string.IsNullOrEmpty(hint) ? Blank : $"{Blank} ({hint})"
+            };
+
+            // Joined by position: as a regex replacement, a '$' in the gap could insert the answer.
+            var marker = markers[0];
+            var gapSentence = sentence[..marker.Index] + gap + sentence[(marker.Index + marker.Length)..];
+            var line = Regex.Replace(gapSentence, @"\s+", " ").Trim();
             if (hintMode == FillInTheGapHintMode.ParentheticalHintAfterSentence && baseForm.Length > 0)
             {
                 line += $" ({baseForm})";
@@ -75,6 +98,11 @@
 
             if (hintMode == FillInTheGapHintMode.BaseFormBank)
             {
+                if (baseForm.Length == 0)
+                {
+                    warnings.Add($"Item {number}: no base form for the word bank; the answer \"{target}\" is listed instead.");
+                }
+
                 bankEntries.Add(baseForm.Length > 0 ? baseForm : target);
             }
             else if (hintMode is FillInTheGapHintMode.WordBankBeforeExercise or FillInTheGapHintMode.InflectedFormBank)
@@ -84,6 +112,11 @@
 
             studentLines.Add($"{number}. {line}");
             answers.Add(target);
+        }
+
+        if (itemsWithoutHint.Count > 0)
+        {
+            warnings.Add("No usable hint for item(s) " + string.Join(", ", itemsWithoutHint) + ": the gap is a plain blank without the chosen hint.");
         }
 
         if (mismatchCount >= 2 && mismatchCount * 2 >= studentLines.Count)
@@ -100,9 +133,7 @@
         }
 
         var instruction = string.IsNullOrWhiteSpace(draft.StudentInstruction) ? string.Empty : draft.StudentInstruction.Trim() + Environment.NewLine + Environment.NewLine;
-        var bank = bankEntries.Count == 0
-            ? string.Empty
-            : "Word bank: " + string.Join(", ", bankEntries.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(static entry => entry, StringComparer.CurrentCultureIgnoreCase)) + Environment.NewLine + Environment.NewLine;
+        var bank = BuildWordBank(bankEntries);
         var teacherNotes = draft.TeacherNotes?.Trim() ?? string.Empty;
         var focusItems = draft.FocusItems.Where(static value => !string.IsNullOrWhiteSpace(value)).Select(static value => value.Trim()).ToList();
         if (options.IncludeTeacherNotes && focusItems.Count > 0)
@@ -128,6 +159,41 @@
         return new FillInTheGapStructuredDraftRenderResult(output, draft.Items.Count, studentLines.Count, invalidCount, warnings, answers);
     }
 
+    private static string GetInitialHint(string target)
+    {
+        // A whole text element, so an accent stored as a combining character stays on its letter.
+        var initial = StringInfo.GetNextTextElement(target);
+        return initial.Length < target.Length ? initial : string.Empty;
+    }
+
+    private static string MaskAnswer(string description, string target, int number, List<string> warnings)
+    {
+        var answerPattern = @"(?<!\w)" + Regex.Escape(target) + @"(?!\w)";
+        var masked = Regex.Replace(description, answerPattern, MaskedAnswer, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        if (string.Equals(masked, description, StringComparison.Ordinal))
+        {
+            return description;
+        }
+
+        warnings.Add($"Item {number}: the hint contained the answer \"{target}\"; it is masked on the student page.");
+        return masked.Any(char.IsLetterOrDigit) ? masked : string.Empty;
+    }
+
+    private static string BuildWordBank(List<string> entries)
+    {
+        if (entries.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // A word needed by several items is listed once, with the number of gaps it fills.
+        var labels = entries
+            .GroupBy(static entry => entry, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(static group => group.Key, StringComparer.CurrentCultureIgnoreCase)
+            .Select(static group => group.Count() > 1 ? $"{group.Key} ({group.Count()}x)" : group.Key);
+        return "Word bank: " + string.Join(", ", labels) + Environment.NewLine + Environment.NewLine;
+    }
+
     private static string BuildFallbackDidacticRemarks(AiTaskRequest request)
     {
         var language = GetParameter(request, "ResolvedTeacherLanguage") ?? request.ResolvedYourLanguage ?? string.Empty;
